The asset loading test and the localized text test each check many unrelated behaviours in one long run, so the first failure hides everything after it. Each behaviour should pass or fail under its own name, in any order, with every present check kept. Two checks also prove too little: comparing two bundle lookups succeeds when both give null, and the check after returning to the default language expects "OK", which is also the key. Both should fail when the lookup is broken. A missing resource requested with a host should be covered as well.

The test ResourcesAndBundles_GiveTheNamedAsset_OrNull covers at least four things: a resource load without a host, one with a host, loads from a bundle, and the lookups on AssetBundleContainer. They run in one method, and xunit stops a method at its first failed assertion. If the load without a host breaks, nothing is learned about bundles, although they share little beyond the prefab and the host.

The localization test has the same shape. It goes through the default text, the switch to German, the fallback to English, the extra tables, the culture, a label in a scene and the return to the default language. Each step also leans on the language that an earlier step selected, so the label check only means something because SwitchLanguage was called much higher up.

While reading for the split I find two checks that can pass for the wrong reason. The first is Assert.Same on two calls of AssetBundleContainer.GetBundle with the same name. The comment says that repeated lookups return the same instance, but Assert.Same is equally content with two nulls. If GetBundle lost the bundle and returned null each time, that line would compare null with null and pass.

I therefore want Assert.NotNull on the lookup ahead of that comparison. With a container that returns null for a bundle it should hold, the present line accepts null and null, while the new check fails at once. With a working container both checks pass, and the unknown name still has to give null. That separates the known name from the unknown one, which the present pair of checks does not quite do.

The second weak check is the last one in the localization test. After SwitchToDefaultLanguage it expects GetString("OK") to be "OK". That text is also the key, and the fallback for a missing entry is the key itself. A reader that dropped all its tables on the way back would return "OK" for the key "OK", and the assertion would not notice.

The download size text does not have this problem. With "12" as its argument the English table gives "12 MB to download" and the German one "12 MB laden". A reader that only echoes keys would give neither, since the key is PrepareScene_DownloadFile_Size. I keep the "OK" assertion, because it still rules out the German "Gut", and add the size text next to it. I also check for "Gut" before going back, so that the test shows a real change of language.

For the structure, I could put several test classes side by side or move the setup into a constructor. Both would spread the setup over tests that need none of it. Small private helpers fit better, since RegisterLanguage already works that way. RegisterThing builds and registers the prefab, and WriteCubeBundle prepares the streaming path and the bundle file and hands back the fresh name.

Localization needs cleanup as well as setup, because the private _instance field of LocalizeReader is cleared by reflection before and after. Repeating the try and finally in five tests would invite one of them to forget it. WithLanguages takes the body as an Action, so the reset, the registrations and the cleanup stay in one place and each test holds only its own steps.

There is one trap in splitting this test. Today it ends by switching back to the default language, so a run that passes leaves English selected. Most of the separate tests would end in German. If the chosen language is remembered anywhere beyond _instance, a later test that expects English before any switch could start in German. I do not know that it is remembered, but relying on the opposite would make the order matter, so the finally block goes back to the default language before it clears the reader.

Every test that needs German then selects it itself. That makes SwitchLanguage the first call on a fresh reader in several tests, where today a GetString comes first. The reader is probably created on first use by either call, but this has to be confirmed by running the tests. I also put the culture check beside the language switch, because it describes the switch and not the fallback.

The registrations now happen several times under the same names, "Prefabs/Thing" and the "Localization/" entries. Each test calls Lib.Reset first, directly or through WithLanguages, which probably clears what was registered, and a repeated registration should be harmless in any case. The bundle name comes from a new Guid each time, so two bundle tests cannot meet in the container. The container test requests "Cube" through a loader first, so the bundle has been used before the lookups, as it has today.

The null case also needs care when it moves. Today missing and none both start as the prefab, so a later Assert.Null shows that the callback really ran with null. I keep that device in every test that expects null: the variable starts as the object from RegisterThing. Starting at null would turn the check into one that passes when the callback never fires.

Only the load without a host is tried with a missing path at present. With a host the outcome arrives later, and that path could forget to call back. The new case asks for "Prefabs/None" with a host, steps until finished is set and expects the variable to have become null. It is probably the present behaviour, because the load without a host already reports null, but it is an expectation I have to see confirmed. I assert nothing about success there, as nothing here settles its value for a missing asset.

What these tests should pin down is then plain from their names: immediate and delayed loading, a missing asset in both modes, named assets from a bundle, one instance per bundle name, the switch of language, the fallback order, the extra tables, the formatted label and the way back to English. All of the present assertions stay with their expected values. The cost is some repeated setup work per test, which I accept for failures that name the behaviour that broke.

@@ -70,18 +70,26 @@
             Assert.Equal(megabytes, FileManager.GetFileSize(path));
         }
 
-        [Fact] // A10
-        public void ResourcesAndBundles_GiveTheNamedAsset_OrNull()
-        {
-            string dir = Lib.Reset();
-            Host host = Lib.Host();
-            GameObject prefab, loaded = null;
+        /// <summary>
+        /// Builds a prefab called "Thing", registers it as "Prefabs/Thing" and returns it.
+        /// </summary>
+        private static GameObject RegisterThing()
+        {
+            GameObject prefab;
             using (EngineLoop.BuildAsset())
                 prefab = new GameObject("Thing");
-            // Both start as the non-null prefab, so a later Assert.Null proves the callback really
+            Resources.Register("Prefabs/Thing", prefab);
+            return prefab;
+        }
+
+        [Fact] // A10
+        public void Resources_WithoutAHost_LoadInsideTheConstructor()
+        {
+            Lib.Reset();
+            GameObject prefab = RegisterThing(), loaded = null;
+            // Starts as the non-null prefab, so a later Assert.Null proves the callback really
             // ran and passed null, instead of never running.
-            GameObject missing = prefab, none = prefab;
-            Resources.Register("Prefabs/Thing", prefab);
+            GameObject missing = prefab;
 
             // Without a host the load completes inside the constructor: the callback has fired,
             // and finished and success are set, before the next line.
@@ -90,15 +98,40 @@
             Assert.True(sync.finished && sync.success);
             new ResourceLoader<GameObject>("Prefabs/None", g => missing = g);
             Assert.Null(missing);
-            // Cleared so that the asynchronous load below has to set it again.
-            loaded = null;
+        }
+
+        [Fact] // A10
+        public void Resources_WithAHost_LoadAfterTheConstructorReturns()
+        {
+            Lib.Reset();
+            Host host = Lib.Host();
+            GameObject prefab = RegisterThing(), loaded = null;
             // With a host, the callback has not run when the constructor returns; Play.Until keeps
             // stepping until finished is set.
             var async = new ResourceLoader<GameObject>(host, "Prefabs/Thing", g => loaded = g);
             Assert.Null(loaded);
             Play.Until(() => async.finished);
             Assert.Same(prefab, loaded);
-
+        }
+
+        [Fact] // A10
+        public void Resources_WithAHost_GiveNullForAMissingAsset()
+        {
+            Lib.Reset();
+            Host host = Lib.Host();
+            // Starts non-null, so the callback has to run and pass null.
+            GameObject missing = RegisterThing();
+            var async = new ResourceLoader<GameObject>(host, "Prefabs/None", g => missing = g);
+            Play.Until(() => async.finished);
+            Assert.Null(missing);
+        }
+
+        /// <summary>
+        /// Writes a bundle file that lists only "Cube" below the given folder and returns the
+        /// bundle's name.
+        /// </summary>
+        private static string WriteCubeBundle(string dir)
+        {
             // The bundle folder path is joined with '/' trims, so it is given relative to the working folder here.
             Application.streamingAssetsPath = Path.GetRelativePath(Environment.CurrentDirectory, Path.Combine(dir, "streaming"));
             // The "N" format gives 32 hex digits with no hyphens, so every run uses a new bundle
@@ -106,10 +139,18 @@
             string bundle = "bundle" + Guid.NewGuid().ToString("N");
             // File.WriteAllText does not create folders, so the bundle folder is made first.
             Directory.CreateDirectory(NetworkConstant.PATH_ASSETBUNDLE);
-            // The bundle's JSON lists only "Cube", so the later request for "Sphere" must yield
-            // null.
             File.WriteAllText(Path.Combine(NetworkConstant.PATH_ASSETBUNDLE, bundle), "{\"assets\":[\"Cube\"]}");
-            GameObject cube = null, cubeAsync = null;
+            return bundle;
+        }
+
+        [Fact] // A10
+        public void Bundles_GiveTheNamedAsset_OrNull()
+        {
+            string bundle = WriteCubeBundle(Lib.Reset());
+            Host host = Lib.Host();
+            // The bundle lists only "Cube", so the request for "Sphere" must yield null; "none"
+            // starts non-null to prove that its callback ran.
+            GameObject cube = null, cubeAsync = null, none = RegisterThing();
             new AssetBundleLoader<GameObject>(bundle, "Cube", g => cube = g);
             var bundleAsync = new AssetBundleLoader<GameObject>(host, bundle, "Cube", g => cubeAsync = g);
             new AssetBundleLoader<GameObject>(bundle, "Sphere", g => none = g);
@@ -118,6 +159,15 @@
             Assert.Equal("Cube", cube.name);
             Assert.Same(cube, cubeAsync);
             Assert.Null(none);
+        }
+
+        [Fact] // A10
+        public void BundleContainer_KeepsOneInstancePerName()
+        {
+            string bundle = WriteCubeBundle(Lib.Reset());
+            new AssetBundleLoader<GameObject>(bundle, "Cube", g => { });
+            // Assert.Same also accepts two nulls, so the lookup must first give a bundle at all.
+            Assert.NotNull(AssetBundleContainer.GetBundle(bundle));
             // Repeated lookups of one name return the same instance, and an unknown name returns
             // null.
             Assert.Same(AssetBundleContainer.GetBundle(bundle), AssetBundleContainer.GetBundle(bundle));
@@ -137,8 +187,11 @@
             Resources.Register("Localization/" + code, asset);
         }
 
-        [Fact] // A11
-        public void LocalizedText_ComesFromTheChosenLanguage_ThenTheDefault_ThenTheKey()
+        /// <summary>
+        /// Runs a test body with a fresh reader and with English (the default) and German
+        /// registered.
+        /// </summary>
+        private static void WithLanguages(Action test)
         {
             Lib.Reset();
             // The private static _instance is cleared by reflection so a reader left by another
@@ -154,18 +207,59 @@
             RegisterLanguage("de-DE", "{\"OK\":\"Gut\",\"PrepareScene_DownloadFile_Size\":\"{0} MB laden\"}", "{\"Other\":\"Anderes\"}");
             try
             {
+                test();
+            }
+            finally
+            {
+                // The next test must not start in the language that this one chose.
+                LocalizeReader.SwitchToDefaultLanguage();
+                reader.SetValue(null, null);
+            }
+        }
+
+        [Fact] // A11
+        public void LocalizedText_StartsInTheDefaultLanguage_AndFollowsASwitch()
+        {
+            WithLanguages(() =>
+            {
                 // Before any switch, the English text is expected, with "12" filling the {0} slot.
                 Assert.Equal("12 MB to download", LocalizeReader.GetString(LocalizeReader.LCKeys.PrepareScene_DownloadFile_Size, "12"));
                 LocalizeReader.SwitchLanguage("de-DE");
                 Assert.Equal("12 MB laden", LocalizeReader.GetString(LocalizeReader.LCKeys.PrepareScene_DownloadFile_Size, "12"));
+                Assert.Equal("de-DE", LocalizeReader.GetCultureInfo().Name);
+            });
+        }
+
+        [Fact] // A11
+        public void LocalizedText_FallsBackToTheDefaultLanguage_ThenToTheKey()
+        {
+            WithLanguages(() =>
+            {
+                LocalizeReader.SwitchLanguage("de-DE");
                 // "Back" falls back to the English text, and "Try_Again", which neither language
                 // defines, comes back as the key name itself.
                 Assert.Equal(("Gut", "Go back", "Try_Again"), (LocalizeReader.GetString(LocalizeReader.LCKeys.OK), LocalizeReader.GetString(LocalizeReader.LCKeys.Back), LocalizeReader.GetString(LocalizeReader.LCKeys.Try_Again)));
+            });
+        }
+
+        [Fact] // A11
+        public void ExtraText_FallsBackInTheSameOrder()
+        {
+            WithLanguages(() =>
+            {
+                LocalizeReader.SwitchLanguage("de-DE");
                 // The German "Menu" table lacks "Title", so the English value is used; an unknown
                 // header returns the key.
                 Assert.Equal(("Menu", "Anderes", "Title"), (LocalizeReader.GetStringExtra("Menu", "Title"), LocalizeReader.GetStringExtra("Menu", "Other"), LocalizeReader.GetStringExtra("None", "Title")));
-                Assert.Equal("de-DE", LocalizeReader.GetCultureInfo().Name);
-
+            });
+        }
+
+        [Fact] // A11
+        public void LocalizableText_ShowsTheTranslationInItsFormat()
+        {
+            WithLanguages(() =>
+            {
+                LocalizeReader.SwitchLanguage("de-DE");
                 Text label = null;
                 Lib.Scene(() =>
                 {
@@ -177,13 +271,22 @@
                 // The label is checked only after one engine step has run.
                 EngineLoop.Step();
                 Assert.Equal("[Gut]", label.text);
+            });
+        }
+
+        [Fact] // A11
+        public void SwitchToDefaultLanguage_BringsTheEnglishTextBack()
+        {
+            WithLanguages(() =>
+            {
+                LocalizeReader.SwitchLanguage("de-DE");
+                Assert.Equal("Gut", LocalizeReader.GetString("OK"));
                 LocalizeReader.SwitchToDefaultLanguage();
                 Assert.Equal("OK", LocalizeReader.GetString("OK"));
-            }
-            finally
-            {
-                reader.SetValue(null, null);
-            }
+                // The English "OK" equals its own key, so a text that differs from its key shows
+                // that the English table is really in use again.
+                Assert.Equal("12 MB to download", LocalizeReader.GetString(LocalizeReader.LCKeys.PrepareScene_DownloadFile_Size, "12"));
+            });
         }
 
         [Fact] // A12
